The social network settings can be saved in states that cannot do useful work, and validation does not say so. A set can have no password, a Weibo master can have neither a status text nor a status image, and a Weibo slave can have no target user. Validation should report each of these against the field the user has to fill in, and only while that field applies to the chosen service and behavior. An image without text must stay acceptable for a master. Stored values must not change, though incomplete saved sets will now fail validation.

The settings type carries `Serializable` and a `SettingsProvider` attribute, and nothing on the class asks the validation library to look at the object as a whole. The string properties that matter here are thin wrappers over the indexer: the getter casts what is stored and the setter stores what it is given. The comment on `Password` even says that the value may be null when the entry is empty. So a gap in the configuration passes straight through to whoever reads the property.

The cause is that some requirements span several values. `TargetUser` matters to a slave, but it is shown for Weibo in general, so an unconditional requirement on it would also hit masters. `StatusString` and `StatusImage` are two ways of giving a master something to publish, and neither is mandatory alone. A validator that sees one property value at a time cannot express "one of these two" or "only in this mode".

The visibility side of the class already knows the modes. Two computed flags combine `TargetService` and `BehaviorType`, and the `HiddenDependency` attributes read them by name. `ShowWeibSlaveOption` is true only for Weibo together with `Slave`, and at most one flag is true at a time. I want the rules to ask those same flags, because a complaint about a field that the grid is hiding is worse than no complaint: the user is told to fix something they cannot find.

Enterprise Library has a facility for this, and both of its validation namespaces are probably imported already, since `FileExistValidator` and its companions need them. `HasSelfValidation` on the class makes the library look for methods marked `SelfValidation`, each taking a `ValidationResults`. Each rule becomes a short method on the settings object, with every property at hand, and it adds results next to those of the attribute validators.

The file suggests another route, which is to stack more attributes on each property. I decide against it. A dependency-aware attribute could perhaps cover `TargetUser`, but the either-or between text and image would still need an attribute that reaches into a sibling property by string name. The slave flag's own documentation warns that such strings have to follow every rename. Plain C# property access inside a method is checked by the compiler.

I also decide against throwing from the setters. Values arrive one at a time, so a user who switches `BehaviorType` to `Slave` before typing the target user passes through an incomplete state that is perfectly normal. Loading saved settings would have the same trouble with ordering. Validation is the right moment, because it judges the set once the user thinks it is finished, and it can report several gaps together instead of stopping at the first.

The password rule is the simplest and does not depend on the mode. It reports when the string is null or empty. I deliberately do not trim here: a password made of spaces is odd but possible, and this class has no business rejecting it. With a stored null, the getter returns null today and nothing on the class objects. Under the new rule, the same null gives one result whose key is `Password`.

For a master, take `TargetService` as Weibo, `BehaviorType` as `Master`, `StatusString` null and `StatusImage` an empty string. Today the two getters return null and the empty string, and no rule compares them. With the new rule both count as blank, so one result appears with the key `StatusString`. If `StatusImage` holds a path instead, the rule stays silent; whether the file exists is still the concern of `FileExistValidator` on that property.

For a slave, take Weibo, `Slave` and a `TargetUser` of two spaces. Today the getter returns those two spaces as they are. The new rule trims them, finds nothing left and adds a result with the key `TargetUser`. Switch the same object to `Master` and the slave flag turns false, so that result disappears, while the master rule starts to apply. With any target other than Weibo, both mode rules return at once.

I leave some neighbouring values alone on purpose. A slave that shares without adding any text of its own is probably a legitimate setup, so I do not require share or comment texts. I also do not require a target user from a master, since I have no evidence that master mode depends on one. A rule that rejects a working configuration costs more than a rule that is absent.

Blankness needs a small helper, used by the mode rules only. I write it as a null test followed by `Trim().Length == 0`, which works on every framework version the project may target, whereas `string.IsNullOrWhiteSpace` only exists from .NET 4 on. A second helper builds the `ValidationResult` with the settings object as target and the property name as key, so a user interface can place each message beside its field.

The message texts are a compromise. Localized labels come from a resource class, but new resource entries belong to a different file, and referring to entries that do not exist would not compile. I keep the three texts as private constants at the top of the class, in English, so that moving them into resources later touches one spot. The keys do not depend on the language, so callers should rely on them and not on the wording.

There is one visible consequence. A saved set that lacks one of these values loads as before but fails when it is validated. That is the point of the work, yet it deserves a mention to whoever maintains existing configurations. The service class names this type as its settings type and the executer session receives it through its session context; neither has to be altered. It still has to be checked that the host validates the whole object through the library's default ruleset, because the new methods only run then.

Tests should pin the conditions, not the wording. Null and empty passwords give one result with the key `Password`, and a password of spaces gives none from this rule. A Weibo master with both status values blank gives one result keyed `StatusString`, while text alone or an image alone gives none. A Weibo slave with a null, empty or blank target user gives one keyed `TargetUser`, and a master with the same blank user gives none for it. A target other than Weibo triggers neither mode rule. At least one test should go through the library's validator, to prove that the class attribute is picked up.

@@ -4,7 +4,9 @@
  * values. The attributes drive a property grid: localized labels and categories, validators, and
  * dependency attributes that hide a property or make it read-only depending on another property's
  * value. Two computed flags combine TargetService and BehaviorType, so that some fields appear
- * only for Weibo in master or slave mode. Instances come from the public constructor, from
+ * only for Weibo in master or slave mode. Self-validation methods report a missing password and,
+ * through the same two flags, a master mode with nothing to publish and a slave mode without a
+ * target user. Instances come from the public constructor, from
  * OnCreateSet with a Guid identity, or from deserialization.
  */
 using System;
@@ -20,10 +22,27 @@
 
 namespace NORRIRA.Services.Settings
 {
+    /// <summary>
+    /// User-scoped settings of the social-network service. The validators on single properties
+    /// check one value at a time. HasSelfValidation makes the validation library also call the
+    /// SelfValidation methods of this class, which check what the selected mode needs as a whole.
+    /// </summary>
     [Serializable]
+    [HasSelfValidation]
     [SettingsProvider(typeof(PersistentSettingsProvider))]
     public class SocialNetworkSettings : ServiceSettings
     {
+        // Texts reported by the self-validation methods. Callers that need to recognize a result
+        // should use its key, which is the name of the property to fill in, and not the text.
+        private const string PasswordMissingMessage =
+            "A password is required to sign in to the social network.";
+
+        private const string MasterStatusMissingMessage =
+            "Master mode has nothing to publish. Enter a status text or choose a status image.";
+
+        private const string SlaveTargetUserMissingMessage =
+            "Slave mode requires a target user.";
+
         /// <summary>
         /// Binds the settings to the SocialNetwork service identity. The second base argument is
         /// passed as null.
@@ -87,6 +106,7 @@
         public string Password
         {
             // Returns whatever string is stored, which may be null if the entry is empty.
+            // ValidatePassword reports a null or empty value when the settings are validated.
             get { return (string) this["Password"]; }
             set { this["Password"] = value; }
         }
@@ -219,6 +239,8 @@
         [HiddenDependency("TargetService", SocialNetworkTargetServiceType.Weibo, typeof(EqualityDependencyEvaluator), Negated = true)]
         public string TargetUser
         {
+            // May be blank in master mode. ValidateSlaveTargetUser reports a blank value in slave
+            // mode only, although the field is shown in both modes.
             get { return (string)this["TargetUser"]; }
             set { this["TargetUser"] = value; }
         }
@@ -237,6 +259,8 @@
         [HiddenDependency("ShowWeiboMasterOption", true, typeof(EqualityDependencyEvaluator), Negated = true)]
         public string StatusString
         {
+            // May be blank as long as StatusImage is set. ValidateMasterStatus reports the case
+            // where both are blank, and it reports it on this property.
             get { return (string)this["StatusString"]; }
             set { this["StatusString"] = value; }
         }
@@ -256,6 +280,8 @@
         [FileExistValidator(true)]
         public string StatusImage
         {
+            // An image alone is enough for a master. ValidateMasterStatus only tests whether a
+            // path is given and leaves the file itself to FileExistValidator.
             get { return (string) this["StatusImage"]; }
             set { this["StatusImage"] = value; }
         }
@@ -312,7 +338,9 @@
 
         /// <summary>
         /// A computed flag that is not persisted and has no setter. It is hidden from the grid and
-        /// exists to be read by the HiddenDependency attributes, which refer to it by name.
+        /// exists to be read by the HiddenDependency attributes, which refer to it by name, and by
+        /// ValidateMasterStatus, so that a missing status is reported only while its fields are
+        /// shown.
         /// </summary>
         [Browsable(false)]
         public bool ShowWeiboMasterOption
@@ -332,6 +360,74 @@
             // This is true only for Weibo together with Slave, so at most one of the two Show
             // flags is true at a time.
             get { return this.TargetService == SocialNetworkTargetServiceType.Weibo && this.BehaviorType == SocialNetworkBehaviorType.Slave; }
+        }
+
+        /// <summary>
+        /// Reports a missing password, whatever the target service is. Only a null or empty string
+        /// counts as missing, because spaces may be part of a real password.
+        /// </summary>
+        [SelfValidation]
+        public void ValidatePassword(ValidationResults results)
+        {
+            if (string.IsNullOrEmpty(this.Password))
+            {
+                this.AddMissingValue(results, "Password", PasswordMissingMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reports a Weibo master that has neither a status text nor a status image. Either one is
+        /// enough. The result is attached to StatusString, so the user sees one message, not two.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateMasterStatus(ValidationResults results)
+        {
+            // Outside master mode both fields are hidden, and the user could not fill them in.
+            if (!this.ShowWeiboMasterOption)
+            {
+                return;
+            }
+
+            if (IsBlank(this.StatusString) && IsBlank(this.StatusImage))
+            {
+                this.AddMissingValue(results, "StatusString", MasterStatusMissingMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reports a Weibo slave without a target user. The share and comment texts stay optional,
+        /// since a slave may share a status without adding a text of its own.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateSlaveTargetUser(ValidationResults results)
+        {
+            if (!this.ShowWeibSlaveOption)
+            {
+                return;
+            }
+
+            if (IsBlank(this.TargetUser))
+            {
+                this.AddMissingValue(results, "TargetUser", SlaveTargetUserMissingMessage);
+            }
+        }
+
+        /// <summary>
+        /// Adds a result for a value that has to be filled in. The key must match the property name
+        /// exactly, so that a user interface can show the message next to the right field.
+        /// </summary>
+        private void AddMissingValue(ValidationResults results, string propertyName, string message)
+        {
+            // There is no tag, and no validator object stands behind a self-validation method.
+            results.AddResult(new ValidationResult(message, this, propertyName, null, null));
+        }
+
+        /// <summary>
+        /// True for null, for an empty string and for a string of white space only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
